The black-box driver test gets slower the longer the shared log lives. After each detection run it reads the whole `LorleVik.log` from disk with `File.ReadAllText`, twice per driver, although only a few lines are new. Because it searches the whole file, a line left by an earlier driver or an earlier test run can satisfy the check even when the run under test logged nothing. Each check should cost only as much as the run under test wrote, and should pass only on that output. The fixture setup and the install-ini check also do avoidable file work each run.

The costly part of this test class is the loop in `BlackBoxDriversInstallAndRemoveTheirPackageAndLogWhatTheyFind`. For each of the three drivers it runs install and uninstall, clears `Logger.GetLogger().LogString`, runs the detection driver, and then calls `File.ReadAllText(log)` to look for "Found '<package>' installation". It then runs the plugin detection driver and reads the whole file again to look for "Found '<package>' plugin: version". The log path is `Machine.AppData(Machine.Home) + "/LorleVik.log"`. Nothing in the test truncates or deletes that file, so it holds everything every driver has written in this process and, probably, in earlier runs on the same machine.

That makes each assertion cost as much as the whole log history, not as much as the step it checks. Six full reads happen per test run, and each is larger than the one before. Say the log is 200 000 bytes when Maya's detection starts and that run appends 300 bytes. The first check reads about 200 300 bytes, and the second reads that again plus whatever the plugin run added. Only a few hundred of those bytes can matter.

The same flaw weakens the assertion. `Assert.Contains` over the whole file is satisfied by any earlier line with the same text. Suppose a previous run of this test wrote "Found 'Autodesk Maya' installation" and today's detection driver logs nothing. The check still passes, because yesterday's line is still in the file. The `LogString.Clear()` call before the detection run suggests the intent was to look only at fresh output, but that clears the in-memory string, not the file the assertion reads.

My fix is to note the log's length just before each detection run and afterwards read only from that offset to the end. A small helper returns the current length, or 0 when the file does not exist yet. A second helper opens the file, seeks to the offset and reads the rest. Each check then reads only what its own run wrote, so the cost no longer depends on log history, and stale lines cannot satisfy it. In the example above, the Maya installation check reads the 300 new bytes and nothing else.

I also considered reading `LogString` after the clear instead of the file. That would avoid disk reads entirely, but the test exists to show that the drivers' findings reach the log file users look at. Switching to the in-memory string would quietly drop that check, so the file stays the source.

The offset approach assumes the logger appends to the file rather than rewriting it. That is probably so, since the test today finds lines that must have been written after many earlier ones. It still has to be checked against the logger. I guard the one failure I can detect cheaply: if the file is shorter than the recorded offset, it was truncated or replaced, and the helper then reads from the start instead of seeking past the end. Otherwise an empty string would make the assertion fail for the wrong reason.

A byte offset could in principle fall inside a multi-byte character. Here the offset is always the end of what was written before, so it lands on a boundary, and `StreamReader` decodes from there. If the driver never creates the log, `FileMode.Open` throws `FileNotFoundException`, just as `File.ReadAllText` does today. That failure stays the same.

I open the stream with `FileShare.ReadWrite | FileShare.Delete`. `File.ReadAllText` only allows other readers, so it would fail if the logger still held the file open for writing. The wider share mode keeps the read working alongside a writer and costs nothing when there is none.

Smaller waste sits in the same loop. The `patched` array of the two Maya paths is rebuilt on every iteration, although it depends only on `Machine.Home`. I build it once before the loop, next to the `log` path. Its contents are identical on every pass, so the deletion and the `Assert.DoesNotContain(patched, File.Exists)` check behave as before.

`DetectSupportedVersionsParsesVersionAndPlatformFromFileNames` writes eleven fixture files into the shared `parsing` folder on every run. It calls `Path.Combine(tools, file)` twice per file and rewrites files whose content already matches. Each fixture's content is its own relative name, which is plain ASCII, and `File.WriteAllText` writes UTF-8 without a preamble. So a correct existing file has a byte length equal to `file.Length`. I compute the path once and skip both `CreateDirectory` and the write when the file already exists with that length. A missing file or one of the wrong size is written as before, so detection always sees the same fixtures.

In `InstallIniRoundTripsFilesPatchesAndEmptiedPackages`, the `Package=Emptied` check builds an array of every line of `_install.ini` before searching it. `File.ReadLines` hands xUnit an enumerable that is read line by line instead. The assertion and its failure meaning stay the same. The file is shared across runs and gains a section per package the tests touch, so avoiding the full array is worthwhile.

No assertion is dropped or loosened. The two log checks now look at a narrower slice that must contain the text, so they can only become stricter. The install and uninstall assertions, the `InstalledFiles` and `PatchedFiles` checks, and the order of driver calls stay as they are. `LogString.Clear()` still runs before detection; I keep it because the logger may rely on it, and it is harmless.

For the new helpers, the important case is a log that already holds matching lines from earlier runs. Under the old reads the check passes whatever the current run writes. Under the new reads it passes only if the current run writes the line again. The truncation guard means a log replaced by a shorter file between the length check and the read is read from the beginning rather than yielding an empty string.

The rest of the class, including the compatibility rules, validation and uninstall-without-record cases, does no repeated file reading and is left alone. No new imports are needed: `FileStream`, `StreamReader`, `FileInfo` and `File.ReadLines` all come from `System.IO`, which the file already uses.

@@ -19,6 +19,27 @@
             return new VersionEntry { package = package, platform = platform, version = version };
         }
 
+        private static long LogLength(string log)
+        {
+            return File.Exists(log) ? new FileInfo(log).Length : 0;
+        }
+
+        /// <summary>
+        /// Reads what was written to the log after <paramref name="offset"/>, without rereading the whole file.
+        /// Starts over from the beginning if the log got shorter in between.
+        /// </summary>
+        private static string ReadLogFrom(string log, long offset)
+        {
+            using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                stream.Seek(offset <= stream.Length ? offset : 0, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
         [Fact]
         public void BlackBoxDriversInstallAndRemoveTheirPackageAndLogWhatTheyFind()
         {
@@ -30,11 +51,11 @@
                 Tuple.Create<Action<int>, string, string>(test => new AutodeskMayaInstallerTests(test), "Autodesk Maya", Machine.Home + "/maya/2012-x64/prefs/shelves/shelf_Vellazo.mel"),
             };
             string log = Machine.AppData(Machine.Home) + "/LorleVik.log";
+            string[] patched = { Machine.Home + "/maya/2012-x64/Maya.env", Machine.Home + "/maya/2012-x64/scripts/userSetup.mel" };
             foreach (var driver in drivers)
             {
                 driver.Item1(2);
                 Assert.True(File.Exists(driver.Item3), driver.Item3);
-                string[] patched = { Machine.Home + "/maya/2012-x64/Maya.env", Machine.Home + "/maya/2012-x64/scripts/userSetup.mel" };
                 if (driver.Item2 == "Autodesk Maya")
                 {
                     // The user deleted the patched files after the install.
@@ -50,10 +71,13 @@
                 }
 
                 Logger.GetLogger().LogString.Clear();
+                // Only what this run wrote counts; older lines in the shared log are neither read nor matched.
+                long mark = LogLength(log);
                 driver.Item1(0);
-                Assert.Contains("Found '" + driver.Item2 + "' installation", File.ReadAllText(log));
+                Assert.Contains("Found '" + driver.Item2 + "' installation", ReadLogFrom(log, mark));
+                mark = LogLength(log);
                 driver.Item1(1);
-                Assert.Contains("Found '" + driver.Item2 + "' plugin: version", File.ReadAllText(log));
+                Assert.Contains("Found '" + driver.Item2 + "' plugin: version", ReadLogFrom(log, mark));
             }
         }
 
@@ -95,8 +119,14 @@
                 "xNormal_3_17_5_CryMesh_64.dll", "xNormal_3_17_5_CryTIFF_64.dll", "xNormal_3_18_CryMesh_32.dll",
             })
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(tools, file)));
-                File.WriteAllText(Path.Combine(tools, file), file);
+                // Each fixture holds its own name in ASCII, so a file of that length is already correct.
+                string path = Path.Combine(tools, file);
+                if (File.Exists(path) && new FileInfo(path).Length == file.Length)
+                {
+                    continue;
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, file);
             }
 
             var found = new Dictionary<string, string>();
@@ -131,7 +161,7 @@
             var read = (Logger)Activator.CreateInstance(typeof(Logger), true);
             Assert.Equal(new[] { "/apps/plugin.dll" }, read.InstalledFiles("Round Trip"));
             Assert.Equal(new[] { patch }, read.PatchedFiles("Round Trip"));
-            Assert.Contains("Package=Emptied", File.ReadAllLines(Machine.AppData(Machine.Home) + "/_install.ini"));
+            Assert.Contains("Package=Emptied", File.ReadLines(Machine.AppData(Machine.Home) + "/_install.ini"));
             Assert.Null(read.InstalledFiles("Emptied"));
 
             logger.RemoveInstallIniEntry("Round Trip", "/apps/plugin.dll");
